When a batch of searches is run, the price range the user entered is applied only to the first one. Every later search goes out unfiltered, even when a later one is the top-priority term whose results are reported back. Someone who runs a list of items with a price limit therefore gets one limited result set and many unlimited ones. Please let the owner of the search processor choose to have the price range cover the whole batch. It must be off by default, so existing callers keep today's behaviour, and only the first search should still count as shown by the UI.

RunSearches walks the batch with a local isShownByUI that starts out true for the first search and is set to false after each ExecuteSearch call. ExecuteSearch then uses that same flag as the gate for the price range: the block that asks GetPriceRange for its view model runs only when isShownByUI is true and a handler is attached. So one boolean answers two different questions, namely which search the UI is showing and which search the price range belongs to. For a batch of one the two answers agree. For a longer batch they need not.

The mismatch matters because the first search is not necessarily the interesting one. RunSearches takes the top-priority term separately from the list of searches, and the before-search setup and per-subgroup results reach the responder only for that term. If the term belongs to the second or third search, the results the user is looking at are exactly the ones that never saw the price range. Even when it does belong to the first, the other searches in the batch are submitted without the limit the user typed.

The plan is to separate the two questions. ExecuteSearch gets its own usesPriceRange argument, and the price block tests that instead of isShownByUI. RunSearches passes true for the first search always, and for the others only when a new opt-in property, AppliesPriceRangeToAllSearches, is set. The isShownByUI argument keeps its value sequence of true, false, false, because forcing it to true for every search would be the tempting shortcut and would be wrong: it would present the whole batch as being on screen just to get a filter applied.

I prefer a property to another optional parameter on RunSearches. SearchItemDescriptionViewModel keeps one processor, forwards its GetPriceRange handlers to it and sets its responder once, so the choice fits beside those settings. It also leaves both existing RunSearches calls as they are. One of them passes an array with a single SearchOptions, where the property makes no difference at all. Changing the default outright is not an option either, since the batch caller would suddenly get filtered results it has not asked for.

Take three searches, sofa, lamp and rug, with a handler attached. Under the present condition the handler is called once, for sofa, and lamp and rug skip the block. With the property left false the new gate evaluates to true, false, false, so the outcome is identical. With it set to true the gate is true for all three, the handler is called three times, and each search goes through the same price block. An empty batch never reaches the handler in either mode, and neither does a batch run with no handler attached, because the null check stays in place.

I read the property once, before the loop. MakeUIPretty runs ahead of the price block, and code reacting to a batch could conceivably flip the setting halfway through; a single read keeps each batch uniform. Calling the handler per search rather than holding one result is deliberate too: it leaves the call where it stands now, after the before-search setup, and the handler probably just hands back a view model, so repeating it should be cheap. The comments on the event and at the top of the file both say that only the first search gets the range, so they have to be reworded.

One thing still has to be checked before a screen turns this on. CheckCache is called elsewhere with only a description and an EDPL, so if the shared cache tells entries apart by term alone, range-limited results from later searches could be found again by callers that expect unfiltered ones. That risk probably exists already for the first search, but the option would widen it, which is another reason to leave it off by default.

A test should count handler calls for a batch of three: one with the default and three with the property set, plus none for an empty batch. It should also confirm that only the first request is submitted as shown by the UI in both modes, since that is the value this work must not disturb.

@@ -2,7 +2,8 @@
  * Submits a batch of searches to the shared SearchProcessor and relays progress to an optional
  * responder. RunSearches builds one list of search types from the estimate's UI document and
  * state, stores the cleaned top-priority term in a static field, then submits each SearchOptions.
- * Only the first search counts as shown by the UI and gets the price range. Before-search setup
+ * Only the first search counts as shown by the UI. It always gets the price range, and the rest
+ * of the batch does too when AppliesPriceRangeToAllSearches is set. Before-search setup
  * and per-subgroup results reach the responder only for the term matching that top-priority
  * search. Submitted result sets wait in a locked list until their completion event removes them.
  */
@@ -59,10 +60,19 @@
         public IXCSearchProcessorResponder SearchProcessorResponder { get; set; }
 
         /// <summary>
-        /// Consulted only for the first search of a batch. With several handlers attached, the last
-        /// one's return value is used.
+        /// Consulted for the first search of a batch, and for each later one as well when
+        /// AppliesPriceRangeToAllSearches is set. With several handlers attached, the last one's
+        /// return value is used.
         /// </summary>
         public event Func<PriceRangeViewModel> GetPriceRange;
+
+        /// <summary>
+        /// False by default, so only the first search of a batch gets the price range. When true,
+        /// every search of the batch gets it. Which search counts as shown by the UI does not
+        /// depend on this. RunSearches reads the value once per call, so a change made while a
+        /// batch is being submitted takes effect with the next batch.
+        /// </summary>
+        public bool AppliesPriceRangeToAllSearches { get; set; }
 
         [NotNull]
         public EDPL EDPL { get; private set; }
@@ -89,16 +99,25 @@
                 estData.SearchFeedbackManager.SearchTerm = _topPrioritySearch;
             }
 
+            // Read once, so that all searches of this batch are treated alike.
+            var isPriceRangeForAll = AppliesPriceRangeToAllSearches;
+
             foreach (var searchOptions in searches)
             {
-                ExecuteSearch(searchOptions, searchList, isSelectionChange, isShownByUI);
+                var usesPriceRange = isShownByUI || isPriceRangeForAll;
+                ExecuteSearch(searchOptions, searchList, isSelectionChange, isShownByUI, usesPriceRange);
                 // Only the first search is treated as shown by the UI. Example: three options are
                 // submitted with true, false, false.
                 isShownByUI = false;
             }
         }
 
-        private void ExecuteSearch([NotNull] SearchOptions searchOptions, List<SearchType> searchList, bool isSelectionChange, bool isShownByUI)
+        /// <summary>
+        /// isShownByUI is only handed on with the search request. usesPriceRange alone decides
+        /// whether GetPriceRange is consulted, so a search that is not shown can still be limited
+        /// by price.
+        /// </summary>
+        private void ExecuteSearch([NotNull] SearchOptions searchOptions, List<SearchType> searchList, bool isSelectionChange, bool isShownByUI, bool usesPriceRange)
         {
             // Cleaning writes back into the caller's SearchOptions object.
             searchOptions.SearchString = SearchProcessor.CleanSearchString(searchOptions.SearchString);
@@ -109,7 +128,7 @@
             // Runs after cleaning, as it compares the cleaned string with the top priority term.
             MakeUIPretty(searchOptions, searchList);
 
-            if (isShownByUI && GetPriceRange != null)
+            if (usesPriceRange && GetPriceRange != null)
             {
                 var priceRangeViewModel = GetPriceRange();
                 // A missing bound becomes 0 through GetValueOrDefault. FilterOnlyByPrice follows
